Spending or refunding upgrade points is one point per click, so putting every remaining point into a stat, or taking a stat back to zero, takes many clicks. Offer a one-action way to spend all available points on a stat, and one to refund a stat completely.

Today ApplyUpgradePoint spends one point on the named stat. It only does so when upgradePoints is above zero and that stat holds fewer than 100 points. RemoveUpgradePoint refunds one point while the stat's counter is above zero. The menu wires a single "Add" and a single "Remove" button per stat to these methods. Pushing a stat from 0 to a high value therefore means dozens of clicks. ResetUpgrades is the only bulk action, and it wipes every stat and clears the skill buttons too.

The cleanest way to get the bulk behaviour is to call the existing single-step methods in a loop rather than duplicate their per-stat branches. That keeps the cap, the availability check, the two-decimal rounding of the multipliers and the label redraw exactly as a series of clicks would produce them. A spend followed by a refund-all then lands on the same values as clicking back down by hand. I considered setting counters and multipliers directly, for example pointsInDamage times damageMultIncrease. That would bypass the rounding path and could drift from what single steps give, so I keep the loop.

The stopping condition is the tricky part, because ApplyUpgradePoint never reports failure. I record upgradePoints before each call and keep going only while it dropped and points remain. When a stat hits 100, the spend is blocked, points stay the same and the loop ends. With an unknown type, ApplyUpgradePoint logs its error once and changes nothing, so the loop ends after one pass. The refund loop continues only while upgradePoints rose, so it stops once the counter reaches zero or the type is unknown. A test should pin these: the cap, zero available points, an unknown type, and an empty stat.

Take 5 available points with pointsInHealth at 98. One click today gives 4 points and 99 in health. Spend-all gives 3 points and 100 in health, and the extra pass is blocked by the cap. Now take pointsInDamage at 3 with damageMultIncrease 0.05 and damageMult 1.15. Refund-all returns 3 points and brings damageMult back to 1 through three rounded steps. Existing callers of the single-step methods see no difference.

@@ -335,6 +335,21 @@
     }
 
     /// <summary>
+    /// Spends every available point on the named stat, one ApplyUpgradePoint call at a time, and
+    /// stops as soon as a call spends nothing: no points left, the 100 cap reached or an unknown type.
+    /// </summary>
+    public void ApplyAllUpgradePoints(string type)
+    {
+        int pointsBefore;
+        do
+        {
+            pointsBefore = SaveManager.Instance.state.upgradePoints;
+            ApplyUpgradePoint(type);
+        }
+        while (SaveManager.Instance.state.upgradePoints > 0 && SaveManager.Instance.state.upgradePoints < pointsBefore);
+    }
+
+    /// <summary>
     /// Refunds one point from the named stat if it has any; unlike ApplyUpgradePoint it needs no
     /// available points, and an unknown type silently changes nothing before the labels are
     /// redrawn.
@@ -387,6 +402,21 @@
         }
 
         UpdateText();
+    }
+
+    /// <summary>
+    /// Refunds every point in the named stat through repeated RemoveUpgradePoint calls, stopping
+    /// once a call returns nothing; other stats and the skill buttons are left alone.
+    /// </summary>
+    public void RemoveAllUpgradePoints(string type)
+    {
+        int pointsBefore;
+        do
+        {
+            pointsBefore = SaveManager.Instance.state.upgradePoints;
+            RemoveUpgradePoint(type);
+        }
+        while (SaveManager.Instance.state.upgradePoints > pointsBefore);
     }
 
     /// <summary>
